A new windshield always starts with the rainy, low-intensity look, whatever the weather is when the vehicle is created. Until the first weather call arrives, a vehicle that appears in other conditions shows light-rain glass. Code that creates the helper should be able to state, optionally, which weather and intensity the glass starts with. If the configuration holds an empty setting for that pair, the glass should start with the rainy, low-intensity look instead of being left without any setting. Creation that states nothing must behave exactly as it does today.

The helper gets its first look in Init, which the constructor calls. Init sets _WiperDebug to 0 on the block and then calls Apply with RAINY and LOW written in as literals. Nothing the caller passes to the constructor influences that pair, so every windshield starts from the same setting and is only corrected once a later OnWeather call comes through Apply. The header comment describes exactly this, so it is deliberate behaviour rather than a slip, but it leaves the creating code with no say.

That matters when a vehicle is created while the weather is something else. The creating code may well know the current conditions, yet the glass still begins with light rain. How long that lasts depends on when the first OnWeather call is made, which is probably soon after creation but is not something this class controls. I want the first look to be a choice of the caller, with the present one as the default.

The simplest place for the choice is the constructor, because that is where Init runs. Two optional trailing parameters, startWeather and startIntensity, do the job. WindshieldManager and WindshieldComponent both construct the helper with four positional arguments, so they keep compiling and get RAINY and LOW from the defaults. Giving Init parameters instead would not help on its own, since the constructor would still call it with a fixed pair and a second call afterwards would write the glass twice. Reading the current weather from the environment service is tempting, but it would change what today's callers get without them asking, and I would have to check what that service offers.

Init is public and takes no arguments, so I keep it that way and store the pair in two readonly fields that are assigned before Init runs. A later call to Init then returns to the pair that this particular windshield was created with. For a helper created with four arguments that is still the rainy, low-intensity pair. The two default values become private constants, because they are needed both in the signature and in the fallback, and a constant is allowed as a parameter default.

The case that needs thought is a pair whose entry in the configuration is empty. Apply tests the setting as a Unity object and skips it when it is null or destroyed. With a fixed start pair that only concerns one entry, but once callers can choose, an empty one leaves _windshieldSetting unset and the glass with no weather values at all. So after applying the start pair, Init checks whether a setting is in place and, if not, applies the default pair. If that entry is empty as well, nothing is applied, which is what happens today.

Two inputs show the difference. With four arguments, the present lines look up RAINY and LOW and store that setting; the new lines look up the same key, store the same setting, and the fallback test finds it and does nothing. With a different start pair whose entry holds a setting S, there is no way to ask for S today and the helper begins with the RAINY and LOW setting. With the new lines S is the first and only setting applied. If that entry is empty, the first Apply is skipped and the second stores the RAINY and LOW setting.

A pair that has no key at all is a separate matter. Apply indexes Setting directly, so the result depends on that collection; an ordinary dictionary would throw. I leave that as it is, since later weather calls use the same lookup, and the constructor documentation says that the pair has to have an entry.

Two comments stop being accurate and need to follow: the header, which says construction applies the rainy setting, and the note in Apply, which uses OnWeather(RAINY) at LOW as its example of a skipped rewrite. That example now holds for whichever pair the glass starts with. A test should pin down three starts: no pair given, a pair with its own setting, and a pair with an empty entry, plus a repeated weather call for the start pair that writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Glass helper for the windshield shader that bypasses the modifier presets. For each weather and
  * intensity pair it looks up a WindshieldSetting in WindshieldConfig and writes that setting's
- * values into the mesh's property block. Construction applies the rainy, low-intensity setting,
- * and later OnWeather calls go through the same Apply.
+ * values into the mesh's property block. Construction applies the setting of the start weather and
+ * intensity that the caller gives, which are rainy and low when left out, and later OnWeather
+ * calls go through the same Apply.
  */
 using TellaDor.Services.EnvironmentService;
 using TellaDor.Vehicles;
@@ -13,16 +14,41 @@
     private WindshieldConfig _windshieldConfig;
     private WindshieldSetting _windshieldSetting;
 
-    public WindshieldHelper(IEnvironmentService environmentService, SkinnedMeshRenderer vehicleSkinnedMesh, EnvironmentSetting setting, WindshieldConfig windshieldConfig) : base(environmentService, vehicleSkinnedMesh,setting, windshieldConfig)
+    private const EnvironmentParams.TWeather DefaultStartWeather = EnvironmentParams.TWeather.RAINY;
+    private const EnvironmentParams.TIntensity DefaultStartIntensity = EnvironmentParams.TIntensity.LOW;
+
+    private readonly EnvironmentParams.TWeather _startWeather;
+    private readonly EnvironmentParams.TIntensity _startIntensity;
+
+    /// <summary>
+    /// Creates the helper and applies the first windshield setting straight away.
+    /// startWeather and startIntensity choose that setting, so a vehicle created in other
+    /// conditions does not begin with light rain on the glass. The pair needs an entry in the
+    /// config; if that entry is empty, the rainy, low-intensity setting is used instead.
+    /// </summary>
+    public WindshieldHelper(IEnvironmentService environmentService, SkinnedMeshRenderer vehicleSkinnedMesh,
+        EnvironmentSetting setting, WindshieldConfig windshieldConfig,
+        EnvironmentParams.TWeather startWeather = DefaultStartWeather,
+        EnvironmentParams.TIntensity startIntensity = DefaultStartIntensity)
+        : base(environmentService, vehicleSkinnedMesh, setting, windshieldConfig)
     {
         _windshieldConfig = windshieldConfig;
+        _startWeather = startWeather;
+        _startIntensity = startIntensity;
         Init();
     }
 
     public void Init()
     {
         _block.SetFloat("_WiperDebug", 0);
-        Apply(EnvironmentParams.TWeather.RAINY, EnvironmentParams.TIntensity.LOW);
+        Apply(_startWeather, _startIntensity);
+
+        // Apply skips an empty setting. The glass would then have no weather values at all, so
+        // fall back to the default pair.
+        if (!_windshieldSetting)
+        {
+            Apply(DefaultStartWeather, DefaultStartIntensity);
+        }
     }
 
     protected override void Apply(EnvironmentParams.TWeather weather, EnvironmentParams.TIntensity intensity)
@@ -31,8 +57,8 @@
         var setting = _windshieldConfig.Setting[key];
         
         // The Unity object test skips null or destroyed settings. Comparing with the current one
-        // avoids a rewrite when the same setting is chosen again, so OnWeather(RAINY) at LOW right
-        // after Init writes nothing.
+        // avoids a rewrite when the same setting is chosen again, so an OnWeather call for the
+        // start weather and intensity right after Init writes nothing.
         if (setting && _windshieldSetting != setting)
         {
             _windshieldSetting = setting;
